The status text that the tree tool jobs leave can mislead. Select family reports a family with one known partner as a name followed by a dangling ampersand, and fails if the dialog is accepted with no family chosen. Dismissing Select family or the custom fact sentence check reports nothing, so an earlier result can pass for the current one. A found place with blank text reports nothing after its label.

Each run should state its own outcome: "unknown" for a partner without a name, "none" for no family or place, "not checked" for a dismissed sentence. Other results should read as they do now.

These jobs have one visible product, the text they hand to ReportStatus, so that text has to be right for every way a dialog can end. The Select family job builds it by joining family.Primary?.Name, an ampersand and family.Secondary?.Name. The conditional access keeps a missing partner from throwing, but the concatenation then turns the null into nothing. A family with only one partner recorded is ordinary in a tree, so this is a normal result that reads like a truncated one.

Take a family whose Primary is named Ann and whose Secondary is null. The present expression gives "Family: Ann & ", with a trailing space and no hint of whether the second name is absent or lost. With the new wording the same choice gives "Family: Ann & unknown". A family with both names, Ann and Tom, gives "Family: Ann & Tom" before and after, and a new relationship still gives "Family: new".

The same expression dereferences family itself without any check. If the dialog returns OK with NewRelationship false and SelectedRelationship null, reading family.Primary throws a NullReferenceException. Whether the dialog really allows that is probably a matter of whether a card must be picked before OK, and it would have to be checked there. The job can answer it sensibly in any case, because no chosen family is simply "Family: none".

The other half of the problem is the early return. When Select family or the sentence form ends with anything but DialogResult.OK, the job leaves without calling ReportStatus. The status text probably stays until the next call replaces it, so after a run that gave "Family: Ann & Tom", a second run that is dismissed still leaves "Family: Ann & Tom" standing. Nobody can tell that from a fresh answer. The find place job already goes the other way: it reports after every run and says "none" when the controller has no Place. I follow that convention, so a dismissed Select family says "Family: none". For the sentence form "none" would be wrong, since the normal report uses that word for no missing bracket and no unknown tags, so a dismissed form says "Sentence: not checked".

Clearing the status before each job starts would also remove the stale text, but it would leave an empty line, which says less than the outcome does, and it would do nothing for the missing partner. Dropping the ampersand when a partner is missing is another option, yet "Family: Ann" hides that the record is incomplete. Naming the gap is clearer, and it also covers a family where neither partner has a name, which then reads "Family: unknown & unknown".

The rule that blank text needs a stand-in word is the same for partners and places, so I put it in one small helper that takes an object and a fallback. Taking an object means I need not depend on whether Name is a string or a richer type; its ToString result is what the concatenation uses today anyway. The helper treats whitespace as blank, so a person whose name is an empty string also becomes "unknown". The find place report has the matching gap: the null-coalescing operator there catches only null, so a Place whose ToString returns an empty string gives "Place: ", and through the helper it gives "Place: none". Text that is not blank passes through untouched, without trimming.

Tests should pin the exact strings: a couple with both names, a family lacking either partner, a new relationship, and an accepted dialog with no family. For dismissal, a test should first produce a real result and then cancel a second run, so that it proves the old text is replaced. The sentence job needs the same pair of runs. The tests already create MainForm as a host, so these cases probably fit beside the ones that drive the tree tool jobs; any expectation there that a cancelled job leaves the status alone would have to follow the new behaviour.

@@ -29,7 +29,7 @@
 			{
 				var findPlace = RootWorkItem.WorkItems.AddNew<ControlledWorkItem<FindPlaceDialogController>>();
 				findPlace.Run();
-				ReportStatus("Place: " + (findPlace.Controller.Place?.ToString() ?? "none"));
+				ReportStatus("Place: " + TextOr(findPlace.Controller.Place, "none"));
 			});
 			AddJob(jobs, "Select family (C5)", () =>
 			{
@@ -39,9 +39,13 @@
 					selectFamily.Attaching = false;
 					selectFamily.SelectedPerson = RootWorkItem.State["SelectedPerson"] as IPerson;
 					if (selectFamily.ShowDialog(this) != DialogResult.OK)
+					{
+						// Reported too, so that the family of an earlier run does not pass for this one's.
+						ReportStatus("Family: none");
 						return;
+					}
 					IRelationship family = selectFamily.SelectedRelationship;
-					ReportStatus(selectFamily.NewRelationship ? "Family: new" : "Family: " + family.Primary?.Name + " & " + family.Secondary?.Name);
+					ReportStatus(selectFamily.NewRelationship ? "Family: new" : "Family: " + DescribeFamily(family));
 				}
 			});
 			AddJob(jobs, "Custom fact sentence check (C16)", () =>
@@ -55,12 +59,34 @@
 					form.Controls.Add(check);
 					form.AcceptButton = check;
 					if (form.ShowDialog(this) != DialogResult.OK)
+					{
+						// "none" would read as a sentence without faults.
+						ReportStatus("Sentence: not checked");
 						return;
+					}
 					string missing = CustomFactSentenceInputErrorChecker.FindMissingBrackets(sentence.Text);
 					string unknown = string.Join(" ", CustomFactSentenceInputErrorChecker.FindUnknownTags(sentence.Text));
 					ReportStatus("Sentence: missing bracket " + (missing.Length == 0 ? "none" : missing) + "; unknown tags " + (unknown.Length == 0 ? "none" : unknown));
 				}
 			});
 		}
+
+		/// <summary>Both partners of a family for the status, or "none" when no family was chosen.</summary>
+		private static string DescribeFamily(IRelationship family)
+		{
+			if (family == null)
+				return "none";
+			// A family may have one partner only: the gap is named, not left blank.
+			string primary = TextOr(family.Primary?.Name, "unknown");
+			string secondary = TextOr(family.Secondary?.Name, "unknown");
+			return primary + " & " + secondary;
+		}
+
+		/// <summary>The text of a value, or the fallback when there is no value or its text is blank.</summary>
+		private static string TextOr(object value, string fallback)
+		{
+			string text = value?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
+		}
 	}
 }
